The opening page of the swap-fit wizard always lets the user move forward, even when the devices on both sides are identical and the fitting is not marked as fully swap fitting. There is nothing to swap in that situation, yet the page still shows a sentence worded as if one side were going to receive changes. The page should recognise this case: it should not offer to go forward, and it should leave the sub-text empty instead of naming a side. Cancelling must still work, and every other combination should behave as it does today.

The page decides what to tell the user from three flags on the wizard data: whether all devices in the fitting are swap fitting, and whether the right and left devices are identical. Whether the user may continue does not depend on any of them, because CanGoForward is simply the constant true. So the page can hold the information that nothing is going to change and still invite the user onward.

The sub-text has the matching weakness. When not every device takes part, the right side is checked first, and the comment there admits that with both sides identical the right-then-left wording wins. That is an accident of ordering. The method is named for saying which device is not swap fitting, so an identical side is one that stays out of the swap. If both are identical, neither side is left to receive changes, and a sentence that sets one against the other is wrong whichever order is used.

I want one answer to the question of whether there is anything to swap, and both the sub-text and CanGoForward should use it. It is true when AreAllDevicesInTheFittingSwapFitting is set, or when at least one of the two identical flags is false. The all-devices flag has to come first, because SetSubText already lets it take precedence over the per-side flags. If it is set, the page should carry on as now, even if both identical flags also happen to be set.

Take a fitting where the all-devices flag is false and both identical flags are true. Today the sub-text is the right-then-left wording, with "Right" and "Left" put into it, and CanGoForward is true. With the new rule _HasDevicesToSwap is false, so InstructionsSubText is an empty string and CanGoForward is false. Now take the same fitting with only the right devices identical. The rule gives true, the right-then-left wording appears exactly as before, and CanGoForward stays true.

I compute the value in the constructor and keep it in a field, next to the captured side. CanGoForward could read the wizard data live instead, but the instruction texts are fixed at construction, and a live property could then contradict the text beside it if the shared data changed later. SwapFitWizardStepBuilder creates the page directly from its wizard data and the context, so the constructor signature stays as it is and that call needs no change. The assignment has to happen before SetSubText runs, since that method now depends on it.

For the sub-text I return early with an empty string, ahead of the existing choice between wordings. A sentence explaining that there is nothing to swap would be friendlier, but it needs a new translated string, and I don't want to invent a key or put untranslated English on the page. The main instruction keeps its present wording, since it depends only on the chosen side. CanBeCanceled remains true, so the user always has a way out of the page, which matters now that forward can be refused and CanGoBack is false.

I considered also refusing when only the chosen single side is identical. That reads more into the relation between SwapFitSide and the flags than these lines establish, so I limit the rule to the case where both sides are ruled out. How the wizard host reacts to a false CanGoForward still has to be checked; presumably it disables the forward button. The value never changes after construction, so no change notification is needed for it.

Tests should pin down the combinations rather than the translated texts. With the all-devices flag false and both sides identical, CanGoForward is false, InstructionsSubText is empty and CanBeCanceled is true. With exactly one side identical, CanGoForward is true and the sub-text still comes from the existing wording. With the all-devices flag true, CanGoForward is true whatever the identical flags say. One more case should change the flags after construction and confirm that the page keeps its first answer. The comments that describe forward as always possible, and right-then-left as the winner, need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Supplies the opening page of the swap-fit wizard. At construction it reads the chosen side and
  * the device-match flags from the shared wizard data once and turns them into two translated
- * instruction strings. Of the wizard-facing members, only Title, ForwardText and SwapFitSide are
- * not constants. The page can be cancelled or moved forward but not moved back, and GoForward does
- * nothing here. MEF exports it with a non-shared creation policy, so each import gets a new
+ * instruction strings and the answer to whether there is anything to swap. Of the wizard-facing
+ * members, only Title, ForwardText, SwapFitSide and CanGoForward are not constants. The page can
+ * always be cancelled, can be moved forward only when there is something to swap, and cannot be
+ * moved back. GoForward does nothing here.
+ * MEF exports it with a non-shared creation policy, so each import gets a new
  * instance that reads the wizard data as it is at that moment.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.SwapFit
@@ -28,6 +30,11 @@
         /// at construction.
         /// </summary>
         private Side _SwapFitSide;
+        /// <summary>
+        /// Worked out in the constructor together with the instruction texts, so CanGoForward
+        /// cannot contradict them if the shared wizard data changes later.
+        /// </summary>
+        private bool _HasDevicesToSwap;
 
         [ImportingConstructor]
         public BeginSwapFitViewModel(SwapFitWizardData wizardData, IFittingViewModelContext context)
@@ -35,6 +42,11 @@
         {
             _WizardData = wizardData;
             _SwapFitSide = _WizardData.SwapFitSide;
+
+            // Identical devices on a side leave that side out of the swap, so with both sides
+            // identical nothing remains, unless the whole fitting is marked as swap fitting.
+            _HasDevicesToSwap = _WizardData.AreAllDevicesInTheFittingSwapFitting ||
+                !(_WizardData.AreRightDevicesIdentical && _WizardData.AreLeftDevicesIdentical);
 
             // Side.Binaural selects the both-aids instruction, and any other side value selects
             // the one-aid text.
@@ -47,6 +59,13 @@
 
         private void SetSubText()
         {
+            // No side receives changes, so none of the wordings below would be true.
+            if (!_HasDevicesToSwap)
+            {
+                InstructionsSubText = string.Empty;
+                return;
+            }
+
             // When every device in the fitting takes part, the sub-text depends only on binaural
             // versus single side. Otherwise the text says which side the changes are applied to.
             if (_WizardData.AreAllDevicesInTheFittingSwapFitting)
@@ -63,9 +82,9 @@
         
         private void SetSubTextToSayWhichDeviceInTheFittingIsNotSwapFitting()
         {
-            // Right is checked first, so when both sides are identical the right-then-left wording
-            // wins. The Side values go into the format as enum names such as "Right" and "Left",
-            // not as translated text.
+            // At most one side is identical here, because SetSubText has already handled the case
+            // where both are. The Side values go into the format as enum names such as "Right" and
+            // "Left", not as translated text.
             if (_WizardData.AreRightDevicesIdentical)
             {
                 InstructionsSubText = string.Format(
@@ -101,7 +120,12 @@
 
         public bool CanBeCanceled => true;
 
-        public bool CanGoForward => true;
+        /// <summary>
+        /// False when the devices on both sides are identical and the fitting is not marked as
+        /// fully swap fitting, because there is nothing to swap. The page can then only be
+        /// cancelled.
+        /// </summary>
+        public bool CanGoForward => _HasDevicesToSwap;
 
         public bool CanGoBack => false;
 
